On a news item that has a location, the location button can do only one thing: hand the coordinates to the map app on iOS or Android. A reader who wants to paste the place into another app or send it to someone cannot get at the coordinates, and on any other platform the button does nothing when tapped. Tapping it should let the reader choose between seeing the place on the map, copying its coordinates and sharing it with the news title. The map choice should appear only where it works, and should open the same place as today.

The click handler for the location button has two branches, one for iOS and one for Android, and each builds a map link and passes it to `Launcher.OpenAsync`. There is no third branch, so on any other platform the handler finishes without doing anything. The button's visibility does not take that into account: it is switched on when `Lat` and `Long` are both set, whatever the device is. A reader elsewhere therefore gets a button that looks usable and is silent.

Even where the map does open, the coordinates go nowhere else. They exist only inside the link strings, and nothing on the tap path offers them as text. Somebody who wants the place in a taxi app, or wants to send it to a friend, has to hope the map app helps. The page already holds what is needed, so this is a matter of offering it.

I want the tap to open a choice with `DisplayActionSheet`: show on the map, copy the coordinates, or share the location. The page is pushed through the navigation stack, sometimes modally, so it is a page and the action sheet is available on it. The alternative would be separate buttons for copying and sharing, but that means changing the layout for two rarely used actions. The cost of the sheet is one more tap before the map opens. I accept that, because the existing button stays the single entry point for everything about the location.

The map choice should be listed only on iOS and Android, since those are the two platforms with a link to open. Elsewhere the sheet holds copy and share, which rely on `Clipboard` and `Share` from Xamarin.Essentials, the library that probably already supplies `Launcher` here. That way the button becomes useful on other platforms without my inventing a map link for them.

The coordinate text is currently built twice, once in each link, with the same `Replace('/', '.')` on both values. Copy and share would make that four times. I prefer to build it once in `InitNews`, in the spot where both values are known to be set and the button is about to be shown, and keep it in a `_coordinates` field. A tap on the button as shown there then always finds the text ready. The replacement has to stay, because under a culture that writes the decimal point as a slash the raw text is not something a map link or another app will read.

Take a latitude of 35.7 and a longitude of 51.4, under such a culture. Today the two values turn into 35/7 and 51/4 and are then repaired, so Android opens `geo:0,0?q=35.7,51.4(Title)` at once. Afterwards `_coordinates` holds `35.7,51.4`, the sheet appears, and choosing the map opens exactly that same address. Choosing copy puts `35.7,51.4` on the clipboard. Choosing share sends the title, a line break and `35.7,51.4`. On a platform that is neither iOS nor Android, the same tap gives nothing today and a sheet with two entries afterwards.

Cancelling needs a little care. The sheet returns the cancel text when that button is pressed, and may return null when it is dismissed another way. I compare the result with the three action texts in a `switch` that has no default branch, so either outcome simply ends the handler. Keeping those texts as constants means the label shown and the label compared cannot drift apart. Copying is invisible by nature, so a short alert should confirm it; the map and share choices both bring up something of their own.

The map opening moves into its own method returning `Task`, which needs `System.Threading.Tasks`. It keeps the platform checks and the comment about the pin label. I leave the title in the Android link as it is, since how that label is written is a separate question from offering more choices. The summary at the top of the class says the item is kept so the button can open the map app, which would be too narrow, so it has to mention copying and sharing too. The constructor still takes the news id, so nothing changes for the code that opens this page.

A test should pin down the list of choices per platform: three on iOS and Android, two elsewhere. It should also check that the map choice launches the same link as before for a given pair of coordinates, that the copied text uses dots under a slash culture, and that cancelling launches, copies and shares nothing. The sheet and the clipboard probably need a device or a stand-in for the platform services, so part of this may have to be checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Shows one news item fetched by id. The constructor starts an async load that shows a loading
  * indicator, awaits the service call, then fills the labels and web view from the result. The item
- * is kept in a field so the location button can later open the platform's map app at its
- * coordinates.
+ * is kept in a field so the location button can later offer to open the platform's map app at its
+ * coordinates, copy them or share them.
  */
 using System;
+using System.Threading.Tasks;
 using BranoZa.Library;
 using BranoZa.Models;
 using BranoZa.Models.CafeNews;
@@ -17,7 +18,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewsPage
     {
+        // Shown in the location menu and compared with the reader's choice.
+        private const string ShowOnMapAction = "نمایش روی نقشه";
+        private const string CopyLocationAction = "کپی مختصات";
+        private const string ShareLocationAction = "ارسال موقعیت";
+
         private CafeNews _cafeNews;
+        // "lat,long" text, set once the news has arrived and has both coordinates.
+        private string _coordinates;
         private readonly MyLoading _loading = new MyLoading();
 
         public NewsPage(int newsId)
@@ -49,7 +57,11 @@
             // The location button is shown only when both coordinates are set.
             if (_cafeNews.Lat != null)
                 if (_cafeNews.Long != null)
+                {
+                    // Some cultures write the decimal point as '/', which map links do not accept.
+                    _coordinates = $"{_cafeNews.Lat.ToString().Replace('/', '.')},{_cafeNews.Long.ToString().Replace('/', '.')}";
                     BtnLocation.IsVisible = true;
+                }
 
             var source = new HtmlWebViewSource() {Html = _cafeNews.FullContent};
             WbvNewsContent.Source = source;
@@ -62,16 +74,43 @@
 
         private async void BtnLocation_OnClicked(object sender, EventArgs e)
         {
-            // On platforms other than iOS and Android, the click does nothing.
+            // OpenMapAsync only knows iOS and Android, so other platforms are not offered the map.
+            var hasMap = Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android;
+            var actions = hasMap
+                ? new[] {ShowOnMapAction, CopyLocationAction, ShareLocationAction}
+                : new[] {CopyLocationAction, ShareLocationAction};
+
+            // Cancelling gives the cancel text or null, which matches no case.
+            switch (await DisplayActionSheet("موقعیت مکانی", "انصراف", null, actions))
+            {
+                case ShowOnMapAction:
+                    await OpenMapAsync();
+                    break;
+                case CopyLocationAction:
+                    await Clipboard.SetTextAsync(_coordinates);
+                    await DisplayAlert("موقعیت مکانی", "مختصات کپی شد", "باشه");
+                    break;
+                case ShareLocationAction:
+                    await Share.RequestAsync(new ShareTextRequest()
+                    {
+                        Title = _cafeNews.Title,
+                        Text = _cafeNews.Title + Environment.NewLine + _coordinates,
+                    });
+                    break;
+            }
+        }
+
+        private async Task OpenMapAsync()
+        {
             if (Device.RuntimePlatform == Device.iOS)
             {
-                await Launcher.OpenAsync($"http://maps.apple.com/?ll={_cafeNews.Lat.ToString().Replace('/', '.')},{_cafeNews.Long.ToString().Replace('/', '.')}");
+                await Launcher.OpenAsync($"http://maps.apple.com/?ll={_coordinates}");
             }
             else if (Device.RuntimePlatform == Device.Android)
             {
                 // The geo URI uses 0,0 with a query, so Android drops a pin at the given
                 // coordinates labelled with the title in parentheses.
-                await Launcher.OpenAsync($"geo:0,0?q={_cafeNews.Lat.ToString().Replace('/', '.')},{_cafeNews.Long.ToString().Replace('/', '.')}({_cafeNews.Title})");
+                await Launcher.OpenAsync($"geo:0,0?q={_coordinates}({_cafeNews.Title})");
             }
         }
     }
